Every backend call waits up to HttpClient's built-in 100 seconds before giving up, and nothing lets a run change that. A test run against a local backend may want to fail fast, while a slow connection may want longer. The wait should be settable through a RENBEMEX_API_TIMEOUT environment variable, given in whole seconds, just as RENBEMEX_API_URL already sets the address. When the variable is absent or invalid, today's behaviour should stay.

The shared static HttpClient is built once with only a BaseAddress, which comes from RENBEMEX_API_URL or the fallback address. Its Timeout is never set, so every GET and every Post call waits the HttpClient default of 100 seconds. The environment variable for the address shows the intended way to tune a run without rebuilding. A second variable for the time limit fits that pattern, and it is needed because the client is static and shared. A caller has no instance on which to change the timeout, and changing it after the first request throws.

I will read the value once, in a small private static helper that the object initializer calls. The alternative is a CancellationTokenSource with a timeout on each call. That would mean threading a token through every public method, and the interface is shared with AuthService and the dependency container, so I keep the public surface as it is. A static method called from the field initializer runs before the first request, so the timeout is fixed before the client is used. The address comment above the field gets a sentence about the new variable.

The value is parsed with int.TryParse into whole seconds and accepted only from 1 through 3600. Anything else falls back to an explicit TimeSpan.FromSeconds(100), which is what runs today. That covers a missing variable, text that is not a number, zero or negative values, and very large values. The upper bound matters because HttpClient rejects timeouts beyond roughly 24 days. An unchecked huge number would throw inside the static initializer and make the whole type unusable through a TypeInitializationException. Capping at an hour keeps any accepted value well inside that range.

When a call runs past the limit, HttpClient cancels it and GetAsync or PostAsJsonAsync throws, as a TaskCanceledException in current runtimes. That exception comes from the awaited send, before ReadAsync, ReadOrNullAsync or EnsureAsync see a response. So even the nullable readers do not turn a timeout into null. That is true today at 100 seconds and stays true, only the limit moves. The readers, Route and the JSON options do not need to change.

With RENBEMEX_API_TIMEOUT unset, the client's Timeout is 100 seconds now and stays 100 seconds. With it set to "30", the value is ignored today and the limit is 100 seconds, while afterwards a call that takes 45 seconds throws at 30. With "0", "abc" or "7200", the limit stays at 100 seconds. A test should pin down those cases through the helper: an unset variable, a valid value, zero, a non-number and a value above the cap. It should also check that the client still builds when the variable holds a huge number.

@@ -25,9 +25,12 @@
         private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
         // The backend's address comes from RENBEMEX_API_URL, so a run can point it at this machine.
+        // How long a call may take comes from RENBEMEX_API_TIMEOUT through ReadTimeout; it is fixed
+        // here because a shared client cannot change its timeout once it has sent a request.
         private static readonly HttpClient Http = new()
         {
-            BaseAddress = new Uri(Environment.GetEnvironmentVariable("RENBEMEX_API_URL") ?? "https://ads.example/")
+            BaseAddress = new Uri(Environment.GetEnvironmentVariable("RENBEMEX_API_URL") ?? "https://ads.example/"),
+            Timeout = ReadTimeout()
         };
 
         /// <summary>
@@ -45,6 +48,21 @@
             // The "?" is added even when every value was dropped, so the path then ends in a bare
             // "?".
             return path + "?" + string.Join("&", query);
+        }
+
+        /// <summary>
+        /// Whole seconds from RENBEMEX_API_TIMEOUT, accepted from 1 through 3600. A missing,
+        /// unreadable or out-of-range value keeps HttpClient's own default of 100 seconds, so a
+        /// bad setting never stops the client from being built.
+        /// </summary>
+        private static TimeSpan ReadTimeout()
+        {
+            // A call that runs past this limit throws from the send itself, before any reader sees
+            // a response, so even the nullable readers do not turn it into null.
+            var text = Environment.GetEnvironmentVariable("RENBEMEX_API_TIMEOUT");
+            return int.TryParse(text, out var seconds) && seconds > 0 && seconds <= 3600
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(100);
         }
 
         private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
